A board configuration accepts any voltages and functions it is given, even when they contradict each other. A voltage can have its minimum above its maximum or a nominal value outside its own limits, and one without limits only shows up as an exception during cloning. A function can appear twice, or be listed although it is not enabled, which the documentation rules out. Callers need to be able to ask a configuration what is wrong with it and get every problem as readable text. Assigning, storing and cloning configurations must keep working as they do today.

The two lists are the substance of this class, and it takes both of them entirely on trust. The Voltages setter stores the caller's list by reference and even allows null, and the FunctionConfiguration setter is equally plain. Whatever is handed over becomes the configuration, and nothing here ever says whether the entries make sense.

The only place where a bad voltage has any effect is Clone. It rebuilds each Voltage from its nominal value and the Min and Max of its VoltageLimitRange, and the comment there admits that a null range throws. That is a poor way to learn about the mistake: the exception arrives when somebody copies the configuration, probably far from where it was filled in, and it does not say which entry is to blame. Values that are merely wrong do not even get that much attention, because Clone copies them faithfully.

The function list has a different gap. Its documentation says that functions which are not enabled are not in the list, yet every entry carries a FunctionEnabled value and the setter never looks at it. The sentence states a rule that the property does not keep. Someone reading it could reasonably treat presence in the list as availability and be misled by a disabled entry.

I want one public method, FindInconsistencies, that goes through both lists and returns a text for each problem. Returning everything at once suits data that people fill in, since a configuration with three mistakes can be corrected in one go. An empty result means that the checks found nothing, so a caller can test Count and decide for itself whether to warn, refuse or carry on.

The obvious alternative is to reject bad entries in the setters. I decide against it for two reasons. It would make assignments fail that succeed today, and it would miss anything put into the list after the assignment, because the caller's list is kept by reference. Silently dropping disabled functions is worse still, as it would change what the getter returns and hide the mistake. A method that only reads leaves assignment and cloning exactly as they are. Being a method and not a property, it also adds no member for XML serialization to pick up.

For voltages I check three things. The limits must form a range, so Min may not exceed Max. The nominal value must lie within the limits, with both ends counted as inside. And no nominal value may occur twice, because two entries for the same voltage leave it open which limits apply. When the limits themselves are invalid I report only that and skip the question of the nominal value, since a position relative to a reversed range means nothing.

Take a single voltage with nominal value 12, minimum 16 and maximum 9. Today it is stored without comment, and a clone carries the same 16 and 9. With the new method the result holds one text, "Voltage entry 0 has the limits 16 to 9, which are not a valid range." If the limits are 9 to 16 and the nominal value is 24, the text becomes "Voltage entry 0 has the nominal voltage 24 outside its limits 9 to 16." With nominal value 12 and limits 9 to 16 the result is empty.

For functions I report a repeated FunctionID and an entry whose FunctionEnabled is false. If the list holds ID 3 enabled and then ID 3 not enabled, both are accepted today. The new method gives two texts for the second entry, one saying that entry 1 repeats the function ID 3 and one saying that entry 1 is listed but not enabled. The repeat test relies on the equality of FunctionID itself. That is right for a number, an enum or a string, but if the ID turns out to be a class without its own Equals, repeats would slip through, so this still has to be checked.

Null needs some care. A null list counts as having no entries, which fits the existing comment that Clone tolerates null. A null entry, or a voltage without limits, is a genuine finding, so it gets a text and the loop moves on to the next entry. Such a voltage does not take part in the search for repeated nominal values; a repeat involving it would appear once its limits are filled in. I accept that in exchange for a simpler loop.

The voltage comparisons run on values passed through Convert.ToDouble, so they do not depend on which numeric type the properties declare. I phrase them as negations of the good case, which means that a NaN limit or nominal value is reported and does not slip past a plain greater-than test. The texts print the original property values, because a float widened to double would show digits nobody typed. They are formatted with the invariant culture, which needs System.Globalization, so that a decimal separator does not vary with the machine. Entries are counted from 0, and the method's documentation says so.

Several comments have to move along with this. The sentence about functions that are not enabled should state the rule as a rule and say that the setter does not enforce it. The note in Clone about the null range can point to the method that finds such an entry beforehand, and the setter comment on Voltages should mention that the new method tolerates null as well. The class has no summary at present, so a short one is a good place to say that assigned entries are not checked by themselves.

Tests should pin down an empty result for a fresh configuration and for both lists set to null, then one case for each kind of problem. The boundaries deserve explicit cases: a nominal value equal to Min or to Max is fine, and so is a range whose Min equals its Max. One test with faults in both lists should confirm that all of them come back together, voltages first. Another should confirm that both lists hold the same entries after the call as before it.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Garlario.CID.API.Shared.Configuration
 {
+    /// <summary>
+    /// Board configuration with the possible voltages and the available functions of a module.
+    /// Assigned entries are taken as they are; call FindInconsistencies to have them checked.
+    /// </summary>
     [Serializable]
     public class TeGIOConfigConfiguration : IBoardConfiguration
     {
@@ -32,7 +37,7 @@
             {
                 clone._voltageList = new List<Voltage>(_voltageList.Count);
                 // Each Voltage is rebuilt from its nominal value and range bounds. A Voltage with
-                // a null VoltageLimitRange throws here.
+                // a null VoltageLimitRange throws here; FindInconsistencies reports such an entry.
                 _voltageList.ForEach(actual => clone._voltageList.Add(new Voltage(actual.NominalVoltage, actual.VoltageLimitRange.Min, actual.VoltageLimitRange.Max)));
             }
 
@@ -49,6 +54,27 @@
         }
 
         #endregion  // ICloneable Member
+
+        #region Consistency
+
+        /// <summary>
+        /// Return one text per problem in the voltage and function lists, none if all is well.
+        /// Entries are counted from 0 in the texts. The configuration itself is not changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckVoltages(problems);
+            CheckFunctions(problems);
+            return problems;
+        }
+
+        private static void AddProblem(List<string> problems, string format, params object[] values)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, values));
+        }
+
+        #endregion  // Consistency
 
         #region IConfiguration Members
 
@@ -86,8 +112,36 @@
         public List<Voltage> Voltages
         {
             get { return _voltageList; }
-            // The caller's list is stored by reference and may be null. Clone tolerates null.
+            // The caller's list is stored by reference and may be null. Clone and
+            // FindInconsistencies tolerate null.
             set { _voltageList = value; }
+        }
+
+        private void CheckVoltages(List<string> problems)
+        {
+            int count = (_voltageList != null) ? _voltageList.Count : 0;
+            HashSet<double> nominals = new HashSet<double>();
+            for (int i = 0; i < count; i++)
+            {
+                Voltage actual = _voltageList[i];
+                if (actual == null || actual.VoltageLimitRange == null)
+                {
+                    AddProblem(problems, "Voltage entry {0} is missing or has no limits.", i);
+                    continue;
+                }
+
+                double nominal = Convert.ToDouble(actual.NominalVoltage);
+                double min = Convert.ToDouble(actual.VoltageLimitRange.Min);
+                double max = Convert.ToDouble(actual.VoltageLimitRange.Max);
+                if (!nominals.Add(nominal))
+                { AddProblem(problems, "Voltage entry {0} repeats the nominal voltage {1}.", i, actual.NominalVoltage); }
+
+                // The negated comparisons report NaN as well.
+                if (!(min <= max))
+                { AddProblem(problems, "Voltage entry {0} has the limits {1} to {2}, which are not a valid range.", i, actual.VoltageLimitRange.Min, actual.VoltageLimitRange.Max); }
+                else if (!(nominal >= min && nominal <= max))
+                { AddProblem(problems, "Voltage entry {0} has the nominal voltage {1} outside its limits {2} to {3}.", i, actual.NominalVoltage, actual.VoltageLimitRange.Min, actual.VoltageLimitRange.Max); }
+            }
         }
         #endregion Voltage's
 
@@ -95,7 +149,8 @@
 
         /// <summary>
         /// Return a list of the supported and available functions.
-        /// Unavailable functions (not enabled) are not in the list.
+        /// Unavailable functions (not enabled) do not belong in the list. The setter does not
+        /// enforce this; FindInconsistencies reports such entries.
         /// </summary>
         [Category("Module Functions")]
         [Description("The available functions for the module")]
@@ -103,6 +158,26 @@
         {
             get { return _functionConfig; }
             set { _functionConfig = value; }
+        }
+
+        private void CheckFunctions(List<string> problems)
+        {
+            int count = (_functionConfig != null) ? _functionConfig.Count : 0;
+            HashSet<object> ids = new HashSet<object>();
+            for (int i = 0; i < count; i++)
+            {
+                FunctionConfiguration actual = _functionConfig[i];
+                if (actual == null)
+                {
+                    AddProblem(problems, "Function entry {0} is missing.", i);
+                    continue;
+                }
+
+                if (!ids.Add(actual.FunctionID))
+                { AddProblem(problems, "Function entry {0} repeats the function ID {1}.", i, actual.FunctionID); }
+                if (!actual.FunctionEnabled)
+                { AddProblem(problems, "Function entry {0} is listed but not enabled.", i); }
+            }
         }
         #endregion Function's
 
